The completion figure on each save-slot panel is not a real percentage. Each of the eighteen counted flags adds 5.5, so a full save totals 99 and is forced to 100. Everything short of that shows the raw total. Half the flags reads 49.5, and seventeen reads 93.5, followed by a sudden jump to 100. The figure should give every flag an equal share of 100 and show it as a whole number, so that half the flags reads 50. It should also only reach 100 when all eighteen are set. This applies to all three slots.

Today each slot block builds its completion figure the same way. A float starts at zero and gains 5.5 for each counted flag. Those flags are the eleven named survivors, the three locations and the four gas flags, with index 0 left out. The comments beside the sum say so, and they note that all eighteen give 99. After the sum, a check replaces any value of 99 or more with 100. Anything smaller is written straight out through `persent.ToString()`.

The 5.5 weight is the cause. Eighteen flags at 5.5 each make 99, not 100, so the scale is short by one point. The `>= 99` check covers this only for a complete save. Every partial save shows a number that is slightly too low and usually has a half. Nine flags, exactly half of the set, show 49.5. Seventeen flags show 93.5, and the step from seventeen to eighteen is 6.5 instead of 5.5. So the last flag looks like it is worth more than the rest. The comment in the B block even lists the odd result: multiples of 5.5 from 0 to 93.5, or 100.

I want the figure to mean "this fraction of the eighteen flags, out of 100", rounded to a whole number. Because every flag adds the same 5.5, the sum is always the flag count times 5.5, and 99 is the total for all eighteen. Scaling by 100 over 99 therefore turns the existing sum directly into the true percentage. I can leave the eighteen conditions in each block exactly as they are and change only how the total becomes text. The new text is `Mathf.RoundToInt(persent * 100f / 99f)`, held in a local int and written with its own `ToString()`. Mathf is already available through the UnityEngine import that the file uses for Color and SpriteRenderer.

One alternative is to change every increment from 5.5 to 100 divided by 18. That value is not exact in binary floating point, so the partial totals would drift. The comment in the A block carefully points out that 5.5 keeps them exact, and that exactness is worth keeping. Another option is to switch to a flag counter and divide by 18 at the end. That would touch fifty-four lines of conditions just to reach the same number that scaling the sum already gives. Scaling at the point of output is the smallest change that fixes all three slots the same way.

The arithmetic at the exact cases is clean. For a full save, 99 × 100 is 9900, and dividing by 99 gives exactly 100. So the special `>= 99` check is no longer needed, and all eighteen flags still give 100. For nine flags, 49.5 × 100 is 4950, and dividing by 99 gives exactly 50. Zero flags give 0. No flag count produces a fraction of exactly one half after scaling. The result is count × 50 / 9, and that only lands on a half if count × 100 is divisible by 9, which happens only at 0, 9 and 18, where the result is a whole number. So the round-half-to-even behaviour of RoundToInt never comes into play.

Two worked examples show the difference. Take slot C with sheriff, cave and gas2 set. The sum is 16.5 in both versions. Today the panel shows 16.5. After the fix, 1650 divided by 99 is about 16.67, and the panel shows 17. Take slot B with all eleven named survivors and all four gas flags set, but no locations. The sum is 82.5. Today that is shown as is. After the fix, 8250 divided by 99 is about 83.33, shown as 83. And seventeen flags in any slot move from 93.5 to 94, because 9350 divided by 99 is about 94.44.

The full set of values that can appear becomes 0, 6, 11, 17, 22, 28, 33, 39, 44, 50, 56, 61, 67, 72, 78, 83, 89, 94 and 100. Each step is five or six. The highest partial value is 94, so a panel never shows 100 unless every counted flag is set. A player should be able to rely on that.

Writing an int also changes the form of the text. The A block carries a warning that `float.ToString` uses the current culture and may show a comma as the decimal separator. With a whole number there is no decimal part, so that warning no longer applies and has to be rewritten rather than left behind. This is a visible change in its own right: a label that could read "49,5" under some locales now reads "50" everywhere.

Several comments describe the old output, and I need to correct them so they do not lie. The A block explains that only eighteen flags reach 99 and become 100, and that other totals are shown unrounded. The C block says any sum at or above 99 becomes 100. Its example gives totals of 16.5 and 77 as if they were shown values. The B block gives 82.5 in its example and lists the possible values as multiples of 5.5. I keep the statements about the sum itself, because the sum does not change. I add a note that the sum is scaled against 99 afterwards, and I update the examples to give both the total and the shown figure: 16.5 shown as 17, 77 shown as 78, and 82.5 shown as 83.

Nothing else in the blocks depends on `persent`. The shards and ng switch, the gas markers and the survivor tints use the menu flags directly, so they are unaffected. The `if (percent)` guard stays as it is, so a panel without a percent label still skips the work. The new local int sits inside each block's own percent branch, so the three declarations do not clash. The scene setup probably always assigns a percent label and sets exactly one of the three slot flags, so in practice each panel runs one of these paths per frame.

A test should set a chosen group of flags on a menu and check the label text after Update, once per slot flag. It should pin down that no flags give "0", that sheriff alone gives "6", that nine flags give "50", and that seventeen give "94". Eighteen should give "100". It should also show that setting index 0's survivor flag on its own still leaves the figure at "0", since that flag remains outside the count. Running the same cases with the thread culture set to one that uses a comma would confirm that the text no longer contains a separator.

@@ -260,7 +260,8 @@
             {
                 // Each of the eighteen counted flags adds 5.5, and the survivor at index 0 is not
                 // counted. Because 5.5 is exact in binary floating point, partial totals stay
-                // exact: three flags give 16.5 and all eighteen give 99.
+                // exact: three flags give 16.5 and all eighteen give 99. The total is scaled
+                // against that 99 below, so every flag is worth the same share of 100.
                 float persent = 0;
                 if (menu.Asheriff == true)
                 {
@@ -334,15 +335,11 @@
                 {
                     persent += 5.5f;
                 }
-                // Only the case with all eighteen flags reaches 99, and it is shown as 100; other
-                // totals are shown unrounded, such as 93.5 for seventeen.
-                if (persent >= 99)
-                {
-                    persent = 100;
-                }
-                // float.ToString uses the current culture, so the decimal separator can appear as
-                // a comma.
-                percent.text = persent.ToString();
+                // The total is scaled from 99 to 100 and rounded to a whole number, so each flag
+                // counts as one eighteenth: nine flags show 50, seventeen show 94 and only all
+                // eighteen show 100. The result is an int, so no decimal separator can appear.
+                int shown = Mathf.RoundToInt(persent * 100f / 99f);
+                percent.text = shown.ToString();
             }
         }
 
@@ -537,8 +534,8 @@
                 gas4.SetActive(false);
             }
 
-            // Example for slot C: sheriff, cave and gas2 set give 16.5; the eleven named survivors
-            // plus all three locations give 77.
+            // Example for slot C: sheriff, cave and gas2 set give a total of 16.5, shown as 17;
+            // the eleven named survivors plus all three locations give 77, shown as 78.
             if (percent)
             {
                 float persent = 0;
@@ -614,13 +611,10 @@
                 {
                     persent += 5.5f;
                 }
-                // Any sum at or above 99 becomes 100; with eighteen flags of 5.5 each, the sum can
-                // never go above 99.
-                if (persent >= 99)
-                {
-                    persent = 100;
-                }
-                percent.text = persent.ToString();
+                // The sum runs from 0 to 99 in steps of 5.5 and is scaled to 0 to 100, so the
+                // figure rises by about 5.6 per flag and reaches 100 only with all eighteen.
+                int shown = Mathf.RoundToInt(persent * 100f / 99f);
+                percent.text = shown.ToString();
             }
         }
 
@@ -815,7 +809,7 @@
             }
 
             // Example for slot B: all eleven named survivors and all four gas flags set, with no
-            // locations, give 82.5.
+            // locations, give a total of 82.5, shown as 83.
             if (percent)
             {
                 float persent = 0;
@@ -891,13 +885,10 @@
                 {
                     persent += 5.5f;
                 }
-                // The values that can appear are therefore multiples of 5.5 from 0 to 93.5, or
-                // 100.
-                if (persent >= 99)
-                {
-                    persent = 100;
-                }
-                percent.text = persent.ToString();
+                // Scaled the same way as slots A and C: the whole numbers that can appear run
+                // from 0 to 94 in steps of five or six, and 100 means every flag is set.
+                int shown = Mathf.RoundToInt(persent * 100f / 99f);
+                percent.text = shown.ToString();
             }
         }
     }
